SetPosList overwrites the built-in X of the lanes, so once positions have been tuned the shipped layout is gone until the program restarts. A list with too few entries makes it worse: the call throws after some lanes have already moved, leaving a mixed layout. Please let callers return to the shipped positions, all lanes at once with ResetPosList or a single lane with ResetPosX, and read the shipped X values with GetDefaultPosXList. A failed SetPosList should leave every lane where it was. Existing calls must keep giving the same results otherwise.

lanePosArray does two jobs at present. It is the hand-written table of where each lane sits, and it is also the live state that SetPosList writes into. Each pass of the loop in SetPosList builds a new Vector3 from posX[i] and the old Y and Z, then stores it back over the table entry. From that moment the shipped X for that lane exists nowhere in the class.

That matters because the array is static and every caller shares it. LaneDebugEntity reads the X values through GetLanePosXList and writes them back through SetPosList, while the quest battle code adds GetLanePos(...).x into the positions it gives its units. So a tuning session probably carries on into whatever battle comes next, and the only way back is for the caller to have kept its own copy from before the first write.

The second weakness is in the same loop. The comment says posX needs at least seven entries, but nothing is held back until that is known. The loop reads and writes lane by lane, so a short list fails in the middle. The caller gets an exception, and the lanes handled before that point keep their new X all the same.

A concrete case is a list holding only -100 and -60. Today lane 0 goes from (-120, -107, -6) to (-100, -107, -6), lane 1 goes from (-40, -77, -5) to (-60, -77, -5), and then posX[2] throws ArgumentOutOfRangeException. The layout is now neither the old one nor the requested one. With the new code the same call throws the same exception, but lanes 0 and 1 still read -120 and -40.

The root cause is the shared storage, so I separate the two roles. lanePosArray becomes the built-in layout that no method writes, and a new float array, lanePosXArray, holds the X in use for each lane. Only X needs this, because SetPosList has only ever replaced X. Y and Z can keep coming straight from the table, and there is no second copy of them to maintain.

I consider keeping the table writable and saving a backup of it on the first SetPosList call. That would work, but it needs a rule for when the backup is valid, and the name lanePosArray would go on meaning two things. I also consider writing the X column out as a second literal table. That puts the same numbers in two places, which can drift apart. Deriving the live array from the table through one small helper, CreateDefaultPosXArray, avoids both problems.

Deriving it brings one trap. Static field initialisers in C# run in the order they are written, and the helper reads lanePosArray. If lanePosXArray were declared above the table, the helper would meet a null reference while the type is being initialised. I therefore declare it directly after the table and say why in its comment, so that nobody moves it by accident. I also mark the table readonly. That protects only the reference and not the elements, but it does state the intent.

GetLanePos then takes the table entry and replaces its x with the live value. Vector3 is a struct, so pos is a copy and assigning pos.x cannot leak back into the table. Before any tuning the live value equals the table value, so lane 6 still gives (-120, 73, 0). An index outside the table still fails on the same array access as before, because the table is read first.

For SetPosList I fill a fresh local array from posX and assign it to lanePosXArray only after the loop finishes. I prefer this to checking the count up front, since the exception a caller sees today for a short list or a null one comes from reading posX, and that stays exactly as it is. Entries past the seventh go on being ignored. Copying also means that a caller who later changes its own list does not move any lane.

The way back comes in two sizes. ResetPosList rebuilds the whole live array from the table, and ResetPosX does it for one lane, which suits someone adjusting lanes individually who wants to undo just one of them. GetDefaultPosXList returns the shipped X values in a new list, so a tuning screen can show them beside the current ones without resetting anything. GetLanePosXList keeps its meaning, the X in use, and only changes where it reads from.

Take a list of seven entries, all -80, as the second example. Under both the present and the new code GetLanePos(6) then gives (-80, 73, 0), and GetLanePosXList gives seven times -80. Today that is a one-way step. Afterwards, ResetPosX(6) brings lane 6 back to (-120, 73, 0) while lane 0 stays at -80, and ResetPosList brings lane 0 back to -120 as well. GetDefaultPosXList starts with -120 and -40 throughout.

One limit belongs in the comments. GetLanePos hands out a value, so a unit that was placed earlier does not follow a later SetPosList or reset; its position changes only when the caller asks again and applies the answer. This is already true of SetPosList today, and I don't want the reset calls to suggest more. The summary at the top of the class also has to change, because it says that SetPosList rewrites the static X coordinates and knows nothing of a fixed layout underneath.

A test should pin down that GetLanePos for lanes 0, 1 and 6 is unchanged before any tuning, and that a full list changes X while Y and Z stay put. It should check that a two-entry list throws and leaves GetLanePosXList equal to what it returned before the call, including when an earlier tuning was in force. Then it should cover ResetPosX touching only its own lane, and ResetPosList making GetLanePosXList match GetDefaultPosXList. As the state is static, each case should finish with ResetPosList so that the next one starts clean.

@@ -1,8 +1,10 @@
 /*
  * Maps a unit's slot index to a lane number, and a lane number to a screen position, using fixed
  * tables chosen by how many units (1 to 7) are placed. GetLane and GetTutorialLane pick the row
- * for unitMax and then the index-th entry. GetLanePos turns that lane into a Vector3. SetPosList
- * rewrites the static X coordinates that every caller shares, and GetLanePosXList reads them back.
+ * for unitMax and then the index-th entry. GetLanePos turns that lane into a Vector3. The built-in
+ * positions are never written: SetPosList replaces a separate set of X coordinates that every
+ * caller shares, GetLanePosXList reads them back, and ResetPosList or ResetPosX returns to the
+ * built-in ones, which GetDefaultPosXList lists.
  */
 using UnityEngine;
 
@@ -38,9 +40,10 @@
     };
 
     /// <summary>
+    /// Built-in layout, never written; lanePosXArray holds the X in use.
     /// Indexed by lane 0 to 6; X alternates between two columns, Y rises by 30 and Z by 1 per lane.
     /// </summary>
-    private static Vector3[]   lanePosArray = new Vector3[]
+    private static readonly Vector3[]   lanePosArray = new Vector3[]
 	{
 		new Vector3( -120f, -107f, -6f ),
 		new Vector3( -40f, -77f, -5f ),
@@ -50,6 +53,12 @@
 		new Vector3( -40f, 43f, -1f ),
 		new Vector3( -120f, 73f, 0f ),
 	};
+
+    /// <summary>
+    /// X in use for each lane. It is filled from lanePosArray, so it must stay below that table:
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static float[]   lanePosXArray = Lane.CreateDefaultPosXArray();
 
     public static int GetLane( int index, int unitMax )
     {
@@ -86,9 +95,26 @@
     {
 		Vector3 pos = Vector3.zero;
 		
+		// pos is a copy, so setting its X leaves the built-in table alone.
 		pos = Lane.lanePosArray[ index ];
+		pos.x = Lane.lanePosXArray[ index ];
 		
 		return pos;
+    }
+
+    /// <summary>
+    /// New array with the X column of the built-in table.
+    /// </summary>
+    private static float[] CreateDefaultPosXArray()
+    {
+		float[] list = new float[ Lane.lanePosArray.Length ];
+		
+		for( int i = 0; i < list.Length; ++i )
+		{
+			list[i] = Lane.lanePosArray[i].x;
+		}
+		
+		return list;
     }
 
     public static int GetLanePet( int unitMax )
@@ -117,20 +143,51 @@
 		
 		for( int i = 0; i < Lane.lanePosArray.Length; ++i )
 		{
-			list.Add( Lane.lanePosArray[i].x );
+			list.Add( Lane.lanePosXArray[i] );
 		}
 		
 		return list;
     }
 	
+    /// <summary>
+    /// Built-in X of each lane, whatever SetPosList has put in use since.
+    /// </summary>
+    public static System.Collections.Generic.List<float> GetDefaultPosXList()
+    {
+		return new System.Collections.Generic.List<float>( Lane.CreateDefaultPosXArray() );
+    }
+	
+    /// <summary>
+    /// Replaces the X of every lane, while Y and Z keep their table values. Units already placed
+    /// stay where they are until their position is read again with GetLanePos.
+    /// </summary>
     public static void SetPosList( System.Collections.Generic.List<float> posX )
     {
-		for( int i = 0; i < Lane.lanePosArray.Length; ++i )
+		float[] list = new float[ Lane.lanePosArray.Length ];
+		
+		for( int i = 0; i < list.Length; ++i )
 		{
-			Vector3 pos = Lane.lanePosArray[i];
-			// posX needs at least seven entries; only X is replaced, while Y and Z keep their
-			// table values.
-			Lane.lanePosArray[i] = new Vector3( posX[i], pos.y, pos.z);
+			// posX needs at least seven entries; a shorter list throws here, before any lane
+			// has changed.
+			list[i] = posX[i];
 		}
+		
+		Lane.lanePosXArray = list;
+    }
+	
+    /// <summary>
+    /// Puts every lane back on its built-in X. As with SetPosList, placed units do not follow.
+    /// </summary>
+    public static void ResetPosList()
+    {
+		Lane.lanePosXArray = Lane.CreateDefaultPosXArray();
+    }
+	
+    /// <summary>
+    /// Puts one lane, 0 to 6, back on its built-in X and leaves the others as they are.
+    /// </summary>
+    public static void ResetPosX( int index )
+    {
+		Lane.lanePosXArray[ index ] = Lane.lanePosArray[ index ].x;
     }
 }
